Partitions can only be created and freed one at a time. Code that needs several together, such as one per frame, has to loop. If a later request fails, the earlier partitions stay taken unless the caller tracks and frees them itself. Cleaning up a partly filled array is also awkward, because an empty slot looks like a full buffer allocation.

Callers should be able to request a set of partitions, with the same or differing sizes, that either succeeds completely or gives back what it took where the partitioner supports recycling. They should also be able to free a whole set, empty slots included. Existing single-partition calls must behave as before.

Today the only throwing way to get a partition is CreatePartition, which handles one request and throws OutOfMemoryException with the text "Failed to create partition" when the partitioner refuses. That is fine for a single partition. It falls short when the caller needs several that only make sense together, because nothing ties the requests to each other. The game code does keep an array of partitions sized by frame count, with one creation request built from the frame size, so the need for a set is real.

The trouble appears when a request in the middle fails. Take a recycling partitioner that has room for two partitions of 4096 bytes, and a caller that asks for three. The first two calls return normally and the third throws. Nothing in CreatePartition knows about the first two, so they stay live, and unless the caller wraps its loop in its own cleanup, that space is lost until the partitioner is reset.

Writing that cleanup by hand has a trap. IsFullPartition is simply Partitioner == null, so a default BufferPartitionInfo, meaning a slot that was never filled, also reports true. Free documents the same reading: without a partitioner, the allocation goes back through its owning buffer allocator. An empty slot has no allocation, so calling Free on it probably ends in a null reference. A cleanup loop over a half-filled array therefore has to know exactly how far it got.

I want two operations that fit together: creating a set and freeing a set. The freeing one, FreeAll, belongs on BufferPartitionInfo as a static method taking a Span, since it works on partitions of any origin and not on a particular partitioner. The creating one, CreatePartitions, belongs beside CreatePartition as an extension on IBufferPartitioner. That way no partitioner implementation has to change, which would be the cost of putting a set operation on the interface itself.

An alternative is to request one big partition with the summed size and carve it up. I reject that because it forces the set to be contiguous, ignores whatever alignment the partitioner applies per request, and produces pieces that a recycling partitioner never handed out, so they could not be freed individually. Issuing the ordinary requests one after another keeps every resulting partition a normal one that Free already understands.

CreatePartitions takes a read-only span of CreateInfo and a destination span. It calls CreatePartition for each request, so the exception type and message for a refusal stay those of the single call. The loop counter lives outside the try block, so on any exception it equals the number of partitions obtained. The catch block passes exactly that many leading slots to FreeAll and rethrows with a bare throw. In the three-request example the counter is 2 when the third request fails, slots 1 and 0 are freed in that order and set to default, and the caller sees the same OutOfMemoryException as before. I catch everything, because a partitioner that throws from its own attempt should not strand the earlier partitions either.

The destination length is checked before the first request, with an ArgumentException naming the parameter. Three requests and two slots fail immediately with nothing taken, whereas letting the index run past the end would take two partitions and then have to roll them back. A longer destination is allowed, and its surplus slots are left alone. Existing contents of the slots that are written get overwritten without being freed, which the documentation has to say, because a caller could otherwise expect a refill to release the old set.

For the per-frame case there is a second overload that takes one CreateInfo and a count and returns an array. It fills a temporary array with the same request and delegates, so the rollback exists once. A count of 0 gives an empty array and issues no requests; a negative count is rejected by the array creation itself. The extra array is a small cost for something done at setup, and a caller who cares can use the span form.

FreeAll walks from the last slot to the first, the reverse of creation, and skips any slot equal to default. The record struct supplies the equality, so I need no extra property for emptiness. I deliberately avoid adding one, since a public property on a record also turns up in its ToString output. With partitions in slots 0 and 2 and a default in slot 1, FreeAll frees slot 2, skips slot 1 and frees slot 0. A plain loop over Free would go wrong at slot 1.

Each slot is set to default before its partition is freed. If a free throws, the exception reaches the caller with the later slots already done and the earlier ones untouched, and a second call carries on without freeing anything twice. The skip is strict about what counts as empty: a value with only PartitionSize set, as the game code builds for a reset, differs from default and goes through Free like any other. Partitions made by a partitioner should carry it in Partitioner, so they are never mistaken for empty.

There is one limit I cannot remove here. Free is a no-op for partitioners that do not support recycling, so after a failed set such a partitioner still has the space of the earlier partitions in use. Resetting it automatically would drop partitions that belong to other callers, which is far worse. I state the limit on CreatePartitions and note at Reset that this is where such space comes back, so the caller can decide.

The single calls keep their behaviour: the bodies of Free and CreatePartition and the IsFullPartition expression stay as they are. I only extend their documentation where the default value matters, saying that IsFullPartition is also true for it and that Free is not meant for it. Changing IsFullPartition to exclude the default value would be tidier, but other code may depend on the present answer, and the new operations do not need it.

Tests should pin the failure path first: with a recycling partitioner that refuses the third request, the first two are freed in reverse order, their slots are default, and the exception is OutOfMemoryException. Next come a short destination that issues no requests, a longer one whose surplus slots survive, and a count of 0. For freeing, I want a set with an empty slot in the middle, a second call on the same span that does nothing, and a free that throws once, followed by another call that releases only the remaining partitions.

@@ -22,6 +22,9 @@
     /// <summary>
     /// Information used to create a partition from a <see cref="IBufferPartitioner" />.
     /// </summary>
+    /// <remarks>
+    /// Describes a single partition. Several of these can be requested together through <c>CreatePartitions</c>.
+    /// </remarks>
     /// <param name="Size">Requested size of the new partition, in bytes.</param>
     public record struct CreateInfo(ByteSize Size);
 
@@ -47,6 +50,7 @@
 
     /// <summary>
     /// Whether this represents a full buffer allocation rather than a partition carved out of one.
+    /// Also <c>true</c> for the default value, which refers to no buffer at all.
     /// </summary>
     public bool IsFullPartition => Partitioner == null;
 
@@ -70,6 +74,7 @@
     /// <see cref="IRecycleBufferPartitioner.FreePartition" /> is used. If the partition has no partitioner
     /// (i.e. it is a full buffer allocation), the underlying allocation is freed through its owning
     /// buffer allocator. Otherwise, the call is a no-op for partitioners that do not support recycling.
+    /// The default value has no allocation to free and must not be passed here; <see cref="FreeAll" /> skips it.
     /// </remarks>
     public void Free()
     {
@@ -84,6 +89,31 @@
         else if (Partitioner == null)
         {
             ((IBufferAllocator)BufferInfo.AllocationInfo.Allocator).FreeAllocation(BufferInfo);
+        }
+    }
+
+    /// <summary>
+    /// Frees every partition in <paramref name="partitions" /> and empties its slots.
+    /// </summary>
+    /// <remarks>
+    /// Slots are visited last to first, and each partition is freed as by <see cref="Free" />. Slots that
+    /// hold the default value are skipped, so a partly filled or already freed set can be passed.
+    /// </remarks>
+    /// <param name="partitions">The partitions to free. Every visited slot is left at the default value.</param>
+    public static void FreeAll(Span<BufferPartitionInfo> partitions)
+    {
+        for (int i = partitions.Length - 1; i >= 0; i--)
+        {
+            BufferPartitionInfo partition = partitions[i];
+            if (partition == default)
+            {
+                continue;
+            }
+
+            // The slot is emptied before the free, so that a throwing free cannot lead to the same
+            // partition being freed again when the set is passed a second time.
+            partitions[i] = default;
+            partition.Free();
         }
     }
 
@@ -100,6 +130,7 @@
 
 /// <summary>
 /// Helper extensions for any <see cref="IBufferPartitioner" />, and <see cref="BufferPartitionInfo.CreateInfo" />.
+/// Partitions can be created one at a time, or as a set that is created completely or not at all.
 /// </summary>
 public static class BufferPartitionerExtensions
 {
@@ -119,13 +150,68 @@
     }
 
     /// <summary>
+    /// Creates one partition per request. If any request fails, the partitions already created are freed again.
+    /// </summary>
+    /// <remarks>
+    /// Partitioners that do not implement <see cref="IRecycleBufferPartitioner" /> cannot take partitions
+    /// back, so after a failure their space stays in use until the partitioner is reset.
+    /// </remarks>
+    /// <param name="partitioner">The partitioner to allocate from.</param>
+    /// <param name="createInfos">Sizes of the requested partitions.</param>
+    /// <param name="partitions">Receives the partitions in request order. Previous contents are overwritten without being freed, and surplus slots are left alone. After a failure, the slots written so far hold the default value.</param>
+    /// <exception cref="ArgumentException"><paramref name="partitions" /> is shorter than <paramref name="createInfos" />. Nothing is created.</exception>
+    /// <exception cref="OutOfMemoryException">The partitioner cannot service one of the requests.</exception>
+    public static void CreatePartitions<T>(this T partitioner, ReadOnlySpan<BufferPartitionInfo.CreateInfo> createInfos, Span<BufferPartitionInfo> partitions) where T : IBufferPartitioner
+    {
+        if (partitions.Length < createInfos.Length)
+        {
+            throw new ArgumentException("Destination is shorter than the number of requested partitions", nameof(partitions));
+        }
+
+        int created = 0;
+        try
+        {
+            for (; created < createInfos.Length; created++)
+            {
+                partitions[created] = partitioner.CreatePartition(createInfos[created]);
+            }
+        }
+        catch
+        {
+            // Only the slots filled by this call are rolled back.
+            BufferPartitionInfo.FreeAll(partitions.Slice(0, created));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates <paramref name="count" /> partitions of the same size, for example one per frame,
+    /// with the same handling of failures as the overload that takes separate requests.
+    /// </summary>
+    /// <param name="partitioner">The partitioner to allocate from.</param>
+    /// <param name="createInfo">Size of each requested partition.</param>
+    /// <param name="count">Number of partitions to create.</param>
+    /// <returns>The newly created partitions, in creation order.</returns>
+    /// <exception cref="OutOfMemoryException">The partitioner cannot service all of the requests.</exception>
+    public static BufferPartitionInfo[] CreatePartitions<T>(this T partitioner, in BufferPartitionInfo.CreateInfo createInfo, int count) where T : IBufferPartitioner
+    {
+        var createInfos = new BufferPartitionInfo.CreateInfo[count];
+        Array.Fill(createInfos, createInfo);
+
+        var partitions = new BufferPartitionInfo[count];
+        partitioner.CreatePartitions(createInfos, partitions);
+        return partitions;
+    }
+
+    /// <summary>
     /// Resets the partitioner using its current <see cref="IBufferPartitioner.BackingPartition" />.
     /// Equivalent to calling <see cref="IBufferPartitioner.Reset" /> with an unchanged backing range.
     /// </summary>
     public static void Reset(this IBufferPartitioner partitioner)
     {
         // For BinaryTreeBufferPartitioner this drops every live block and makes every outstanding
-        // id stale, while keeping the same backing range.
+        // id stale, while keeping the same backing range. For partitioners that do not recycle, this
+        // is also where space left in use by a failed CreatePartitions call comes back.
         partitioner.Reset(partitioner.BackingPartition);
     }
 }
